The home, battle and common loading phases do not benefit from the pool of four file-access engines: every bundle request in those phases goes to the first engine, while only the startup phase spreads its work. These phases should share requests across idle engines as startup does, and wait when none is free.

Because more simultaneous loads probably cost memory, callers should also be able to set how many engines any phase may use, startup included. The default should be all four, and out-of-range values should be brought into the range one to four. Bundles within a phase may then complete out of order.

The pool holds four engines, as ENGINE_NUM says, but the three scene and common coroutines only ever use one of them. Each declares count inside its foreach body and sets it to zero there, so the request always goes to mEngineList[0]. The increment and the wrap at ENGINE_NUM come afterwards and act on a variable that is about to go out of scope. The code reads as though a round robin was intended, yet nothing carries the index from one bundle to the next.

LoadAsset, which serves startup, does it properly. Its count lives outside the loop, moves forward after each request, and when it passes the end or meets a busy engine the code scans for one where isAccessNow is false. If all are busy it yields a frame and scans again. So the policy I want for the other phases already exists here, tied up inside one method.

The smallest repair would be to move int count = 0 above each foreach. That gives a round robin, but a blind one: the fifth request goes back to engine 0 whether or not the first has finished. One slow bundle would then hold up whatever lands behind it while other engines sit idle. Presumably a busy engine queues what it is given, since these phases already send it a request every frame, but I prefer not to lean on that further when the idle check is at hand.

I therefore pull the scan out into FindIdleEngine, which returns the lowest idle index or -1. The three phases call it before each request and yield while it returns -1. LoadAsset calls it in place of its nested loops, which makes tmp_count unnecessary there. I leave the rest of startup's stepping alone, including the move to the next index before any scan, so at the default setting it picks engines the same way as today.

Spreading the work has a cost. Several bundles in flight at once probably raise peak memory, and a screen that loads in the background may want to leave engines free. That is why I add a setting, MaxParallelLoad, rather than fixing the number at four. A separate limit per phase would be more flexible, but the phases share one progress state and one load coroutine slot, as far as I know the program, so a single value on the manager fits better and avoids changing any entry point's signature.

The setter clamps to the range from 1 to ENGINE_NUM. The lower bound matters most: at zero FindIdleEngine would examine nothing, always return -1, and a phase would wait forever. The upper bound protects the array access in LoadAsset, where the || short-circuit keeps count below the limit, and the limit can never exceed the pool size. A caller that passes 0 gets 1, and one that passes 9 gets 4.

Take a home list with three bundles A, B and C, where A is slow and all engines start idle. Under the present lines the three requests go out on three successive frames, all to engine 0, and engines 1 to 3 get nothing. Under the new lines A goes to engine 0. On the next frame engine 0 is busy, so B goes to engine 1, and C follows on engine 2 if the first two are still working. If A has already finished, engine 0 is simply used again.

With the limit at 2 and a startup of five bundles, the first two go to engines 0 and 1. Then count becomes 2, which today would mean trying engine 2; now it meets the limit and the scan covers only engines 0 and 1. The third bundle waits until one of them is idle. With the limit at 1, the phases are back to engine 0 only, except that each request waits for the engine to be idle instead of being sent to it regardless.

The setting can change while a phase is running. FindIdleEngine reads the field on each call, so the home, battle and common phases respect a new value from their next request. LoadAsset may already hold an index chosen on the previous frame, so after a reduction one startup request can still go to a higher engine. That index is valid in the array, and the next choice obeys the lower limit. Requests already in flight are not interrupted, which seems right for a cap on new work.

Two consequences deserve attention. Completions within a phase can now arrive out of order; the result handlers probably only count arrivals, so this should be harmless, but the common phase's handling of its last arrival is worth checking. The phase coroutines can also live longer, because they wait for an idle engine. Replacing the active phase before it completes could therefore leave more bundles unrequested than before, so callers should keep chaining phases from the completion callback. The title scene does start startup with a callback, which fits that pattern.

I also rely on isAccessNow returning false once an engine finishes, including after a failed access. Startup depends on this already, but the other phases do not today, so the failure path of the engine still has to be checked. The yield after every request stays, so at most one request goes out per frame and an engine has time to report itself busy before the next scan.

A test should use engines whose completion it controls. It should pin that three home bundles with slow loads occupy engines 0, 1 and 2, that a fifth bundle is held until one of four finishes, and that a limit of 2 never leaves more than two busy, in startup as well as in the other phases. It should also check that 0 reads back as 1 and 9 as 4, and that the phase callback still fires exactly once when completions arrive in reverse order.

@@ -16,8 +16,7 @@
 public class AssetLoadManager : CSingletonMonoBehaviour<AssetLoadManager> {
 		
 		/// <summary>
-		/// Size of the engine pool; LoadAsset scans exactly this many engines when looking for a
-		/// free one.
+		/// Size of the engine pool; also the default and upper bound of MaxParallelLoad.
 		/// </summary>
 		private const int		ENGINE_NUM			= 4;
 
@@ -62,8 +61,18 @@
 		public bool IsLoading{
 			get{return mIsLoading;}
 		}
+		
+		/// <summary>
+		/// How many engines a load phase may use at once, kept between 1 and the pool size. A
+		/// change applies to requests not yet assigned to an engine; running ones are left alone.
+		/// </summary>
+		public int MaxParallelLoad{
+			get{ return mMaxParallelLoad;}
+			set{ mMaxParallelLoad = Mathf.Clamp(value, 1, ENGINE_NUM);}
+		}
 #endregion
 		private		FTBSFileAccessEngine[]	mEngineList;
+		private		int			mMaxParallelLoad	= ENGINE_NUM;	// 同時に使用するエンジンの最大数.
 		private		int			mLoadMaxCount		= 0;	// ロードするアセットの最大数.
 		private		int			mLoadedCount		= 0;	// 現在のロード済み数.
 		private int			mLoadMaxCountAll	= 0;	// ロードするアセットの最大数全体.
@@ -193,36 +202,38 @@
 		}
 
 		/// <summary>
-		/// Hands one bundle per frame to an engine, then moves to the next index. If that passes
-		/// the pool end or lands on a busy engine, it scans engines 0 to 3 for the first idle one
-		/// and yields frames while all four are busy. The || short-circuit keeps the index from
-		/// reaching 4 in the array.
+		/// Returns the lowest index of an idle engine among the first mMaxParallelLoad engines, or
+		/// -1 while all of them are busy.
+		/// </summary>
+		private int FindIdleEngine() {
+			for (int i = 0; i < mMaxParallelLoad; ++i) {
+				if (!mEngineList[i].isAccessNow()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands one bundle per frame to an engine, then moves to the next index. If that reaches
+		/// the parallel limit or lands on a busy engine, it takes the first idle one and yields
+		/// frames while there is none. The || short-circuit keeps the index inside the array,
+		/// because the limit never exceeds the pool size.
 		/// </summary>
 		private IEnumerator LoadAsset() {
 			
 			int count = 0;
-			int tmp_count = -1;
 			
 			foreach (KeyValuePair<string, int> pair in mLoadAssetList) {
 				mEngineList[count].accessAssetBundle(pair.Key,ResultStartUpFileAccess );
 				
 				
 				count++;
-				if( count >= ENGINE_NUM || mEngineList[count].isAccessNow() ){
-					count = -1;
+				if( count >= mMaxParallelLoad || mEngineList[count].isAccessNow() ){
+					count = FindIdleEngine();
 					while(count < 0 ){
-						tmp_count = 0;
-						while(tmp_count < ENGINE_NUM){
-							if(!mEngineList[tmp_count].isAccessNow()){
-								count = tmp_count;
-								break;
-							}
-							tmp_count++;
-						}
-						
-						if(count < 0){
-							yield return null;
-						}
+						yield return null;
+						count = FindIdleEngine();
 					}
 				}
 				
@@ -335,14 +346,15 @@
 
 		private IEnumerator LoadAssetbundle_CommonOnMemory_Coroutine() {
 				
-			// Issues one bundle request per frame; ResultCommonFileAccess counts each completion.
+			// Issues at most one bundle request per frame, waiting while no engine is idle;
+			// ResultCommonFileAccess counts each completion.
 			foreach (string data in mCommonOnMemoryList) {
-				int count = 0;
-					mEngineList[count].accessAssetBundle(data, ResultCommonFileAccess);
-				count++;
-				if(count >= ENGINE_NUM){
-					count =0;
-				}
+				int count = FindIdleEngine();
+				while(count < 0){
+					yield return null;
+					count = FindIdleEngine();
+				}
+				mEngineList[count].accessAssetBundle(data, ResultCommonFileAccess);
 				yield return null;
 			}
 
@@ -395,14 +407,14 @@
 		private IEnumerator LoadAssetbundle_SceneHome_Coroutine() {
 			
 			foreach (string data in mSceneHomeList) {
-				int count = 0;
+				int count = FindIdleEngine();
+				while(count < 0){
+					yield return null;
+					count = FindIdleEngine();
+				}
 				
 				mEngineList[count].accessAssetBundle(data, ResultHomeFileAccess);
 				
-				count++;
-				if(count >= ENGINE_NUM){
-					count =0;
-				}
 				yield return null;
 			}
 			
@@ -437,14 +449,14 @@
 		private IEnumerator LoadAssetbundle_SceneBattle_Coroutine() {
 			
 			foreach (string data in mSceneBattleList) {
-				int count = 0;
+				int count = FindIdleEngine();
+				while(count < 0){
+					yield return null;
+					count = FindIdleEngine();
+				}
 				
 				mEngineList[count].accessAssetBundle(data, ResultBattleFileAccess);
 				
-				count++;
-				if(count >= ENGINE_NUM){
-					count =0;
-				}
 				yield return null;
 			}
 
